Label keeps the locations for each geometry in a small array and uses that array's length as the only sign of whether the geometry is an area or a line. On, Left and Right are reached through bare 0, 1 and 2, and every label, including every copy, needs several small arrays. That is hard to read and easy to break. The area or line kind should be stated outright, the three locations should be held by name, and a label should need fewer objects. Everything callers get today, including the failure when setting a side on a line, must stay as it is.

The label stores its state in m_locations, a jagged array whose outer index is the geometry and whose inner index is the numeric value of GeometryPosition. An inner array of length 1 means a point or line, and one of length 3 means an area. Nothing else records that difference, so IsArea and IsLine compare Length with 1, and Flip does the same before it swaps entries 1 and 2.

That works, but the meaning sits in two conventions that the type system knows nothing about. The first is that a length stands for a kind of geometry. The second is that 0, 1 and 2 stand for On, Left and Right. The area constructor writes to [0], [1] and [2], and Flip swaps [1] with [2], so a reader has to carry the mapping in their head and a slip there compiles without complaint.

There is also a cost in objects. A label consists of the Label itself, the outer array and two inner arrays, so four in all, and the copy constructor clones both inner arrays to keep the copy independent. Labels probably get created for every node, edge and edge end in a relate operation, so this is a small object graph repeated many times to hold at most six enum values. I have not measured it, and I treat the saving as a side benefit rather than the reason for the work.

I want one value per geometry that holds On, Left and Right as named fields plus an explicit IsArea flag. A private nested struct, GeometryLocations, does this, and m_locations becomes a plain array of two of them. The label is then two objects instead of four, and the flag is readonly inside the struct, so it can only change if a whole element is replaced.

I considered keeping the arrays, always giving them three entries and adding a separate flag. That fixes the length convention but leaves the bare indices and the cloning. A nested class would name the fields, but it would bring back one object per geometry and a hand-written copy. Two separate fields for the two geometries would save the last array, but almost every method takes a geometryIndex and would need to branch on it. An array of structs keeps that indexing, and a geometryIndex of 2 still fails with IndexOutOfRangeException as it does now.

The struct brings one trap: its elements must be changed in place. Writing m_locations[i].Left changes the array element, whereas a foreach variable or a local would only hold a copy. Flip currently walks the outer array with foreach, which is fine for inner arrays because they are references. It has to become an indexed loop. Methods that only read may take a local copy, and I say so in the field's comment so that the next person does not undo this by accident.

The struct's constructor takes the flag and a starting location. I pass TopologyLocation.Null explicitly instead of relying on a default struct, since I should not assume that Null is the enum's zero value. The constructor gives Left and Right the starting location only when the flag is set, and otherwise makes them Null. This establishes the rule everything else leans on: a geometry without sides always has Null in both side fields.

With that rule, reading a side needs no length test. GetLocation for Left on a line returns the stored Null, where the present code returns Null because index 1 is not below length 1. IsNull can likewise check all three fields without asking about the flag, because unused sides never hold anything known. A position value above the three named ones still reads as Null. A negative one would now read as Null too instead of failing, but that takes a deliberate bad cast.

IsAnyNull is where the rule cuts the other way. Take new Label(0, TopologyLocation.Boundary). Today geometry 0 holds the single entry Boundary, so IsAnyNull(0) finds no Null and returns false. In the new form the fields are On Boundary, Left Null and Right Null with the flag off. Checking all three fields blindly would return true, so the side checks must depend on IsArea, and with that the answer stays false. EdgeEndStar tests IsAnyNull before going on, so a wrong answer there would probably send fully labelled line ends back through the location step.

Writing a side needs the same care. SetLocation with Left on a one-entry array now fails with IndexOutOfRangeException, and the comment there tells callers to check IsArea first. A struct would happily accept the write, leaving a line with a known side and breaking the rule above. I therefore accept Left and Right only when the flag is set and throw IndexOutOfRangeException for everything else. Writing On stays allowed for both kinds. I keep the exception type because a caller that gets it today should still get it.

SetAllLocations can rebuild the element with the same flag and the given location, since the struct's constructor already knows to leave the sides of a line alone. SetAllLocationsIfNull has to look at each field, because it must keep known values. For new Label(0, Boundary, Interior, Exterior), calling SetAllLocationsIfNull(1, Exterior) turns three Null entries into Exterior today, and the new code sets On, Left and Right of geometry 1 to Exterior. On a line label the same call fills only On.

Flip on that label shows the other half. Today geometry 0 goes from the entries Boundary, Interior, Exterior to Boundary, Exterior, Interior. The new code ends with On Boundary, Left Exterior and Right Interior. Geometry 1 is an area too and swaps two Nulls. RelateOperation calls Flip on labels, and a copy must not affect its source. Assigning a struct element copies all four fields, so the copy constructor stays independent without cloning.

The constructors that take a geometryIndex can delegate to the one that takes isArea, passing false for the On-only form and true for the form with sides. The other geometry then gets the same kind with everything Null, as it does at present. No signature that callers use changes, since the struct is private. The comments that speak of array lengths and one-entry arrays, including the one at the top, have to be reworded along with the code.

Tests should pin down the behaviour that the storage could silently alter. On a line label, reading Left gives Null, setting Left throws IndexOutOfRangeException, SetAllLocations leaves both sides Null, and IsAnyNull is false once On is known. On an area label, IsAnyNull stays true until all three are set, Flip exchanges the sides and leaves On alone, and flipping a copy leaves the source as it was. IsArea and IsLine should be checked for both geometries after each constructor, because the flag now carries what the length used to.

@@ -1,8 +1,8 @@
 /*
- * Stores, for each of the two geometries, an array of locations indexed by GeometryPosition.
- * Length 1 holds only On (point or line), and length 3 holds On, Left and Right (area). The array
- * length is the only area or line marker, so IsArea, IsLine and Flip all test it. Constructors fix
- * the lengths for both geometries at once, and the setters change entries but never a length. Null
+ * Stores, for each of the two geometries, the On, Left and Right locations and a flag saying
+ * whether it has sides (area). A point or line has none, and its Left and Right stay Null. The
+ * flag is the only area or line marker, so IsArea, IsLine and Flip all test it. Constructors fix
+ * the flag for both geometries at once, and the setters change locations but never the flag. Null
  * entries mean not yet known; IsNull, IsAnyNull and GeometryCount count them so callers can tell
  * what still needs filling.
  */
@@ -16,31 +16,41 @@
     internal class Label
     {
         /// <summary>
-        /// The outer index is the geometry (0 or 1). The inner index is the GeometryPosition value:
-        /// On 0, Left 1, Right 2.
+        /// The index is the geometry (0 or 1). The elements are structs, so changes must go through
+        /// the index. A local or a foreach variable is only a copy.
         /// </summary>
-        private readonly TopologyLocation[][] m_locations = new TopologyLocation[2][];
+        private readonly GeometryLocations[] m_locations = new GeometryLocations[2];
+
+        /// <summary>The locations for one geometry. Left and Right stay Null unless IsArea is set.</summary>
+        private struct GeometryLocations
+        {
+            public readonly bool IsArea;
+            public TopologyLocation On, Left, Right;
+
+            public GeometryLocations(bool isArea, TopologyLocation location)
+            {
+                IsArea = isArea;
+                On = location;
+                Left = Right = isArea ? location : TopologyLocation.Null;
+            }
+        }
 
         /// <summary>Creates a label with the On location set for one geometry.</summary>
-        public Label(int geometryIndex, TopologyLocation onLocation)
+        public Label(int geometryIndex, TopologyLocation onLocation) : this(false)
         {
-            m_locations[0] = new TopologyLocation[] { TopologyLocation.Null };
-            m_locations[1] = new TopologyLocation[] { TopologyLocation.Null };
-            // The other geometry stays Null with a one-entry array, so it reads as a line label
+            // The other geometry stays Null and has no sides either, so it reads as a line label
             // for that geometry.
-            m_locations[geometryIndex][0] = onLocation;
+            m_locations[geometryIndex].On = onLocation;
         }
 
         /// <summary>Creates an area label with the On, Left and Right locations set for one geometry.</summary>
-        public Label(int geometryIndex, TopologyLocation onLocation, TopologyLocation leftLocation, TopologyLocation rightLocation)
+        public Label(int geometryIndex, TopologyLocation onLocation, TopologyLocation leftLocation, TopologyLocation rightLocation) : this(true)
         {
-            // Both geometries get three entries. The label is therefore an area label for the
+            // Both geometries are marked as areas. The label is therefore an area label for the
             // other geometry too, with all of its sides Null.
-            m_locations[0] = new TopologyLocation[] { TopologyLocation.Null, TopologyLocation.Null, TopologyLocation.Null };
-            m_locations[1] = new TopologyLocation[] { TopologyLocation.Null, TopologyLocation.Null, TopologyLocation.Null };
-            m_locations[geometryIndex][0] = onLocation;
-            m_locations[geometryIndex][1] = leftLocation;
-            m_locations[geometryIndex][2] = rightLocation;
+            m_locations[geometryIndex].On = onLocation;
+            m_locations[geometryIndex].Left = leftLocation;
+            m_locations[geometryIndex].Right = rightLocation;
         }
 
         /// <summary>Creates an empty label for both geometries, with side locations when isArea is set.</summary>
@@ -48,9 +58,7 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                m_locations[i] = isArea
-                    ? new TopologyLocation[] { TopologyLocation.Null, TopologyLocation.Null, TopologyLocation.Null }
-                    : new TopologyLocation[] { TopologyLocation.Null };
+                m_locations[i] = new GeometryLocations(isArea, TopologyLocation.Null);
             }
         }
 
@@ -58,66 +66,75 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                // Each array is cloned, so setting or flipping the copy leaves the source label
-                // unchanged. TopologyLocation is an enum, so the clone holds separate values.
-                m_locations[i] = (TopologyLocation[])label.m_locations[i].Clone();
+                // Assigning a struct copies its fields, so setting or flipping the copy leaves the
+                // source label unchanged.
+                m_locations[i] = label.m_locations[i];
             }
         }
 
         public TopologyLocation GetLocation(int geometryIndex)
         {
-            return m_locations[geometryIndex][0];
+            return m_locations[geometryIndex].On;
         }
 
         public TopologyLocation GetLocation(int geometryIndex, GeometryPosition position)
         {
-            TopologyLocation[] locations = m_locations[geometryIndex];
-            int index = (int)position;
-            // Asking for Left or Right on a one-entry array returns Null instead of failing.
-            return index < locations.Length ? locations[index] : TopologyLocation.Null;
+            GeometryLocations locations = m_locations[geometryIndex];
+            if (position == GeometryPosition.On)
+                return locations.On;
+            // Asking for Left or Right on a point or line returns Null instead of failing.
+            if (position == GeometryPosition.Left)
+                return locations.Left;
+            return position == GeometryPosition.Right ? locations.Right : TopologyLocation.Null;
         }
 
         public void SetLocation(int geometryIndex, TopologyLocation location)
         {
-            m_locations[geometryIndex][0] = location;
+            m_locations[geometryIndex].On = location;
         }
 
         public void SetLocation(int geometryIndex, GeometryPosition position, TopologyLocation location)
         {
-            // Unlike GetLocation, this indexes directly. Setting Left or Right on a one-entry
-            // array throws IndexOutOfRangeException, so callers check IsArea first.
-            m_locations[geometryIndex][(int)position] = location;
+            // Unlike GetLocation, this is strict. Setting Left or Right on a point or line
+            // throws IndexOutOfRangeException, so callers check IsArea first.
+            if (position == GeometryPosition.On)
+                m_locations[geometryIndex].On = location;
+            else if (position == GeometryPosition.Left && m_locations[geometryIndex].IsArea)
+                m_locations[geometryIndex].Left = location;
+            else if (position == GeometryPosition.Right && m_locations[geometryIndex].IsArea)
+                m_locations[geometryIndex].Right = location;
+            else
+                throw new System.IndexOutOfRangeException();
         }
 
         public void SetAllLocations(int geometryIndex, TopologyLocation location)
         {
-            TopologyLocation[] locations = m_locations[geometryIndex];
-            for (int i = 0; i < locations.Length; i++)
-                locations[i] = location;
+            m_locations[geometryIndex] = new GeometryLocations(m_locations[geometryIndex].IsArea, location);
         }
 
         public void SetAllLocationsIfNull(int geometryIndex, TopologyLocation location)
         {
-            TopologyLocation[] locations = m_locations[geometryIndex];
-            for (int i = 0; i < locations.Length; i++)
-            {
-                // Known locations are kept, and only unknown ones take the given value.
-                if (locations[i] == TopologyLocation.Null)
-                    locations[i] = location;
-            }
+            GeometryLocations locations = m_locations[geometryIndex];
+            // Known locations are kept, and only unknown ones take the given value.
+            if (locations.On == TopologyLocation.Null)
+                m_locations[geometryIndex].On = location;
+            if (locations.IsArea && locations.Left == TopologyLocation.Null)
+                m_locations[geometryIndex].Left = location;
+            if (locations.IsArea && locations.Right == TopologyLocation.Null)
+                m_locations[geometryIndex].Right = location;
         }
 
         /// <summary>Swaps the Left and Right locations, for an edge end that runs backwards.</summary>
         public void Flip()
         {
-            foreach (TopologyLocation[] locations in m_locations)
+            for (int i = 0; i < m_locations.Length; i++)
             {
-                // Line arrays have no sides and are skipped. On is never swapped.
-                if (locations.Length > 1)
+                // Points and lines have no sides and are skipped. On is never swapped.
+                if (m_locations[i].IsArea)
                 {
-                    TopologyLocation temp = locations[1];
-                    locations[1] = locations[2];
-                    locations[2] = temp;
+                    TopologyLocation temp = m_locations[i].Left;
+                    m_locations[i].Left = m_locations[i].Right;
+                    m_locations[i].Right = temp;
                 }
             }
         }
@@ -139,39 +156,33 @@
         {
             // This is true only when every entry is Null. An area label with just Left set is not
             // null.
-            foreach (TopologyLocation location in m_locations[geometryIndex])
-            {
-                if (location != TopologyLocation.Null)
-                    return false;
-            }
-            return true;
+            GeometryLocations locations = m_locations[geometryIndex];
+            return locations.On == TopologyLocation.Null
+                && locations.Left == TopologyLocation.Null && locations.Right == TopologyLocation.Null;
         }
 
         public bool IsAnyNull(int geometryIndex)
         {
-            foreach (TopologyLocation location in m_locations[geometryIndex])
-            {
-                // This is true as soon as one entry is Null, so a fully known area label needs all
-                // three entries set.
-                if (location == TopologyLocation.Null)
-                    return true;
-            }
-            return false;
+            // A fully known area label needs all three locations set. The sides of a point or line
+            // are always Null and must not count as unknown.
+            GeometryLocations locations = m_locations[geometryIndex];
+            return locations.On == TopologyLocation.Null || (locations.IsArea
+                && (locations.Left == TopologyLocation.Null || locations.Right == TopologyLocation.Null));
         }
 
         public bool IsArea()
         {
-            return m_locations[0].Length > 1 || m_locations[1].Length > 1;
+            return m_locations[0].IsArea || m_locations[1].IsArea;
         }
 
         public bool IsArea(int geometryIndex)
         {
-            return m_locations[geometryIndex].Length > 1;
+            return m_locations[geometryIndex].IsArea;
         }
 
         public bool IsLine(int geometryIndex)
         {
-            return m_locations[geometryIndex].Length == 1;
+            return !m_locations[geometryIndex].IsArea;
         }
     }
 }
